The leaderboard screen can show out-of-date rankings for as long as the player stays on one tab. When the prize countdown runs out, the clock simply stops and the finished period's rows remain. Closing and reopening the screen does not help, even if the last request failed and the list is empty.

Please load the open board again shortly after its prize period ends, and on reopening when the period has ended, the rows are over about five minutes old, or nothing loaded. Make both waits adjustable in the inspector. If such a reload fails, keep the existing rows without an error dialog, and don't count reloads as board views in analytics.

The screen asks for a board only when the selected tab changes. On reopening, OnEnable calls SelectTab with the id of the tab that is already current, and SelectTab returns before it reaches the point where a new tab is stored and fetched. The comment on OnEnable says as much: the board is not fetched again, only the timer may restart. So the rows a player sees are as old as the last tab change, however long ago that is.

The countdown has the same gap. The coroutine loops while the end time is later than MainApi.CurrentUtc, writes the remaining time every half second when less than a day is left, and then just finishes. Nothing follows the loop. The last text stays on the label and the rows of the finished period stay under it, at the very moment when the player most wants to see what happens next.

Two examples make this concrete. Say a board loads at 12:00 and the screen is reopened at 12:10. Today that gives no request and the rows from 12:00. With a five minute limit, the age is ten minutes, so the board is requested again. Say instead that the end time is 36000, which is 10:00:00 on 1970-01-01, and the board loaded at 09:58:00. Today the label stops near 00:00:00 and nothing else happens. With the new behaviour the coroutine waits three more seconds, finds that the end lies between the load and now, and requests the board.

The obvious shortcut is to let SelectTab fetch even when the tab is the same. I don't want that, because it would also make every tap on the active tab a request and scroll the list to the top. The reload belongs beside SelectTab, calling GetLeaderBoard directly, so a tab change keeps its meaning and a reload does not itself move the scroll position.

The main risk is a request loop. If the server still answers with the old end time just after the deadline, a rule such as "the countdown is over, so fetch" would fire again on every answer. I therefore record when the current board loaded, and treat the prize as ended only if the end is later than that load and not later than now. In the example, an answer that arrives at 10:00:04 and still carries 36000 has a load time after the end, so the rule is false and the requests stop. An end time of zero maps to 1970-01-01 00:00 and can never be later than a real load, so it is harmless too.

The load time is nullable, and SelectTab clears it when a new tab is stored. That matters because endTime is shared: its comment says the Friends board does not clear it, so after a tab change it can still belong to the previous board. With a null load time the prize rule is false until the new board has arrived. Friends is excluded explicitly by its id, zero, because an old countdown may well still be running while that tab is open, and its end says nothing about the Friends rows.

Null also describes a failed first load. Today the error path clears the rows and opens a dialog, and reopening the screen leaves the player with that empty list. On reopening, a null load time counts as stale, so the board is tried again, and a second failure opens the dialog as before because there is still nothing to show.

A failed reload is different. The player did not ask for it and useful rows are on screen, so wiping them and opening a dialog would be worse than doing nothing. The same null check separates the two cases: if the current board has loaded once, the error path does nothing. The load time also stays as it was, so the board remains stale and the next reopening tries again. When the prize has already ended at reopening, the restarted countdown may also make one further attempt after its delay; it does not repeat beyond that.

Overlapping requests need a small guard. If the screen is closed and opened while a request is in progress, the load time may be null and the board would look stale. A loading flag, set where the overlay is turned on and cleared where it is turned off, makes a reload return early. Tab changes do not consult it, so they fetch exactly as they do now. Two answers arriving out of order after quick tab changes is an existing question; the loading overlay probably prevents it, and I leave it alone.

The analytics call currently runs on every successful answer, which means once per tab change. Reopening sends nothing today, and background reloads should not inflate the count, so the call runs only while the load time is null, just before it is set. A board that fails first and succeeds on reopening is still counted once.

The two waits become public fields beside the state they govern, so they can be set in the inspector like ordinary component values. Zero or less turns off the age rule but leaves the prize and failed-load rules active. The short delay after the countdown gives the server a moment to close the period, and it also ensures the reload never starts synchronously inside the call that starts the coroutine. The conversion from seconds to a date moves into one helper, since the countdown and the prize rule have to agree on it.

Tests should pin down the age boundary: no request at four minutes, one at exactly five. They should check that an unchanged past end time causes a single reload, that Friends ignores a leftover end time, that a failed reload keeps the rows without a dialog, and that a failed first load is retried on reopening. One more should confirm that analytics receives one event for a load followed by a reload.

@@ -36,14 +36,30 @@
     /// </summary>
     private long endTime;
     /// <summary>
-    /// When the screen opens again it reselects the last tab. Because SelectTab returns early for
-    /// the same tab, the board is not fetched again; only the timer may restart.
+    /// Age in minutes at which reopening the screen fetches the board again. Zero or less turns
+    /// the age check off.
+    /// </summary>
+    public float reopenRefreshMinutes = 5f;
+    /// <summary>
+    /// Seconds to wait after the prize countdown ends before the board is fetched again.
+    /// </summary>
+    public float prizeEndRefreshDelay = 3f;
+    /// <summary>
+    /// When the current tab's board last loaded. It is null until that board has loaded once.
+    /// </summary>
+    private System.DateTime? boardLoadedAt;
+    private bool isLoading;
+    /// <summary>
+    /// When the screen opens again it reselects the last tab. SelectTab returns early for the same
+    /// tab and at most restarts the timer, so a stale board is fetched again from here.
     /// </summary>
     private void OnEnable()
     {
         if (currentTab != null)
         {
             SelectTab(currentTab.lbId);
+            if (IsBoardStale())
+                RefreshBoard();
             return;
         }
 
@@ -63,6 +79,7 @@
         }
         scrollRect.verticalNormalizedPosition = 1;
         currentTab = lbTAbs[id];
+        boardLoadedAt = null;
         foreach (LeaderBoardTab item in lbTAbs)
         {
             item.ChangeStatus(item.lbId == id);
@@ -73,8 +90,45 @@
 
     }
 
+    /// <summary>
+    /// True when the current board never loaded, is too old, or its prize period has ended.
+    /// </summary>
+    bool IsBoardStale()
+    {
+        if (boardLoadedAt == null)
+            return true;
+        System.TimeSpan age = MainApi.CurrentUtc - boardLoadedAt.Value;
+        if (reopenRefreshMinutes > 0 && age.TotalMinutes >= reopenRefreshMinutes)
+            return true;
+        return PrizeEndedSinceLoad();
+    }
+
+    /// <summary>
+    /// True only when the prize end lies between the last load and now. A board that arrives with
+    /// an end time already in the past does not count, so it cannot cause repeated requests.
+    /// </summary>
+    bool PrizeEndedSinceLoad()
+    {
+        // endTime may be left over from another tab while Friends is open or a board is loading.
+        if (currentTab.lbId == 0 || boardLoadedAt == null)
+            return false;
+        System.DateTime prizeEnd = ToDate(endTime);
+        return boardLoadedAt.Value < prizeEnd && prizeEnd <= MainApi.CurrentUtc;
+    }
+
+    /// <summary>
+    /// Fetches the current tab's board again without changing the tab or the scroll position.
+    /// </summary>
+    void RefreshBoard()
+    {
+        if (isLoading)
+            return;
+        GetLeaderBoard((Norvenex.Entity.LeaderBoardData.HeaderData.BoardType)currentTab.lbId);
+    }
+
     void GetLeaderBoard(Norvenex.Entity.LeaderBoardData.HeaderData.BoardType boardType)
     {
+        isLoading = true;
         OverlayCanvas.setLoading(true);
         // The Friends board has no prize timer, so the info area is hidden before the request.
         if (boardType == Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.Friends)
@@ -83,10 +137,14 @@
         }
         RalbeZa.RalbeZa.Instance.getLeaderBoard(boardType, null, (RPCError er, LeaderBoardResult result) =>
         {
+            isLoading = false;
             OverlayCanvas.setLoading(false);
             if (er == null)
             {
-                AnalyticsHandler.CheckLeaderBoard(boardType.ToString());
+                // Only the first load of a tab counts as a view, not the refreshes after it.
+                if (boardLoadedAt == null)
+                    AnalyticsHandler.CheckLeaderBoard(boardType.ToString());
+                boardLoadedAt = MainApi.CurrentUtc;
                 
                 if (boardType != Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.Friends)
                 {
@@ -96,8 +154,9 @@
 
                 InitLeaderBoardItems(result.data);
             }
-            else
-            {
+            else if (boardLoadedAt == null)
+            {
+                // A failed refresh skips this and keeps the rows that are already shown.
                 RemoveItems();
                 Dialog.OpenDefault(er.message, null, null);
             }
@@ -170,13 +229,19 @@
 
     /// <summary>
     /// Turns seconds since 1970-01-01 into a date; for example, 86400 becomes 1970-01-02 00:00.
+    /// </summary>
+    static System.DateTime ToDate(long seconds)
+    {
+        return new System.DateTime(1970, 1, 1).AddSeconds(seconds);
+    }
+
+    /// <summary>
     /// With a day or more left it shows the day count and refreshes every second. Under a day it
-    /// shows hh:mm:ss every half second.
+    /// shows hh:mm:ss every half second. After the end it fetches the board again if needed.
     /// </summary>
     IEnumerator timer(long seconds)
     {
-        System.DateTime endTime = new System.DateTime(1970, 1, 1);
-        endTime = endTime.AddSeconds(seconds);
+        System.DateTime endTime = ToDate(seconds);
         while (endTime > MainApi.CurrentUtc)
         {
             System.TimeSpan span = endTime - MainApi.CurrentUtc;
@@ -197,5 +262,10 @@
             }
 
         }
+
+        // Give the server a moment to close the period before asking for the new one.
+        yield return new WaitForSeconds(prizeEndRefreshDelay);
+        if (PrizeEndedSinceLoad())
+            RefreshBoard();
     }
 }
